A tile's overlays drift out of step with its state once it is reused or its effects overlap. Setting the rock level to 0 leaves old rock art on screen. Setting it to 1 or 2 over an existing rock can show both rock images at once. Gold set again while an earlier fade is still running gets hidden when that fade ends. A second sheen is cut short by the first one. A rock that breaks a second time plays no break particle. I want the visuals to always match the tile's state, and I want one call that returns a tile's overlays to a plain tile.

The tile keeps its obstacle state in two plain fields, mIsGold and mIsRock, and shows it through a handful of child objects. Nothing ever derives those objects from the fields. Each setter and each effect switches on whatever it needs and assumes the rest is already in a clean state. That holds the first time a board is laid out. It breaks as soon as a tile is set up a second time, or two effects run over each other.

Rocks show this most clearly. SetIsRock stores the level and then only ever turns visuals on. For 0 it returns straight away, and its own comment says that leaves any active rock visuals as they are. Take a tile that was given SetIsRock(2) and is then set to 0 when the next board loads. mIsRock becomes 0, so IsRock() is false and CanBeMatched() is true, but mGoRock2 stays visible. The player sees a rock that is not there.

The same setter can stack images. If that tile was bumped once, Bump set mIsRock to 1, hid Rock2 and showed Rock1. Now SetIsRock(2) shows Rock2 and never hides Rock1, so both images are active. A plainer setup has the same fault: SetIsRock(1) on a tile still showing Rock2 shows Rock1 next to it.

My fix is a single routine that sets both rock objects from mIsRock. Rock1 is active exactly when the level is 1. Rock2 is active for any other nonzero level. That matches what SetIsRock's else branch shows today for odd values, so a level of 3 or a negative level still shows Rock2 as before. SetIsRock and both branches of Bump then call that routine instead of toggling objects one at a time. With that in place, SetIsRock(0) hides both images and SetIsRock(2) over a one-hit rock shows only Rock2. The comment that says 0 leaves visuals alone becomes false and has to be rewritten.

I keep Bump's level logic exactly as it is. A level of 2 drops to 1. Any other nonzero level goes to 0 and sends TILE_ROCK_DESTROYED. Pop's ordering, bumping before popping the symbol, is untouched, so its comment about a one-hit rock clearing in the same call stays true. Game counts rocks through IsRock(), which I do not change.

The break particle has a related fault. Bump only calls mParticleTileBreak.SetActive(true). Nothing in the tile ever switches it off again, and it is probably not switched off elsewhere either. Calling SetActive(true) on an object that is already active does nothing, so a tile whose rock is set again and broken again shows no break effect the second time. Switching it off and then on restarts it, assuming the particle plays on activation, which seems likely since activation is the only way the tile triggers it. That goes in a small helper Bump calls, and Bump's doc now says the particle is replayed.

Gold has a timing problem. When a golden tile's symbol pops, FadeOutGold clears mIsGold and plays the DOTween animation on mGoGold. OnFadeOutLockedComplete is probably wired as that animation's completion callback. It restarts the tween and hides mGoGold unconditionally. Now suppose SetIsGold(true) is called while the fade is still running, for example by a board reload. mIsGold is true and mGoGold is switched on, but the fade keeps running. When it completes, the callback hides the object. Game would then count a gold tile the player cannot see.

I track the running fade with a new flag that FadeOutGold sets. SetIsGold first rewinds a fade still in progress with DORewind, which returns the animation to its start and pauses it, so the completion never fires. Only then does it apply the new value. As a second guard, OnFadeOutLockedComplete clears the flag and checks mIsGold. If gold has been set again, it rewinds instead of restarting and hiding. This respects the existing behaviour, where popping gold still fades rather than vanishing.

I considered simply killing the tween. I rejected that because the DOTweenAnimation component would then need rebuilding before the next fade. Rewinding keeps it reusable, the same way the existing DORestart(false) call does.

The sheen overlaps itself. Sheen starts CoSheen every time it is called and keeps no handle. CoSheen fades the alpha over 0.5 s, waits 0.25 s and then hides mGoSheen, so one run takes about 0.75 s. If Sheen is called again 0.3 s after the first call, the first coroutine hides the sheen at 0.75 s. At that point the second run is only 0.45 s in, so its fade is cut off.

I store the coroutine. Sheen stops any running one, which also hides the sheen, before starting a new one, and CoSheen clears the handle when it ends. The same stop routine runs when gold goes away, through SetIsGold(false) or FadeOutGold. A sheen over gold that no longer exists is part of the same drift.

Unity also stops coroutines when the GameObject is deactivated. That would leave the handle set and mGoSheen possibly still shown. So an OnDisable hook clears the handle and hides the sheen if one was running.

Finally, there is no way to put a tile back to plain. A board rebuild today has to hope that every setter cleans up after itself. I add a public reset that turns gold off (which also rewinds any fade and stops the sheen), sets the rock level to 0 (which now hides both images), clears the bonus hovers and the focus highlight, and switches the break particle off.

The reset deliberately leaves MySymbol, mSpawner and CanSpawn alone. The symbol link belongs to whoever manages symbols, and spawning is not part of the tile's overlays. The special highlight follows MySymbol through its setter, so it is left alone as well.

Existing callers keep working. TileManager's SetIsGold and SetIsRock calls still compile and behave the same on a fresh tile. PowerupCursor's Pop, CanBeMatched and SetBonusHover calls are untouched. The differences callers can notice are intended: among them, SetIsRock(0) now hides rock art, and SetIsGold(false) now also hides a running sheen.

A test should pin down several things. SetIsRock(2), then one Bump, then SetIsRock(2) should leave only Rock2 active. SetIsRock(0) after any level should leave neither image active. SetIsGold(true) during a fade should leave mGoGold active after the fade would have ended. Two Sheen calls in quick succession should run one full sheen from the second call. Breaking a rock twice should activate the particle afresh each time. After the reset, IsGold() and IsRock() should be false and every overlay hidden.

@@ -35,6 +35,10 @@
 
     bool mIsGold = false;
     int mIsRock = 0;
+    // True while the gold visual is playing its fade-out tween.
+    bool mGoldFading = false;
+    // The running sheen, so a new one replaces it instead of overlapping it.
+    Coroutine mSheenRoutine = null;
 
     public int Col { get; set; }
     public int Row { get; set; }
@@ -71,6 +75,16 @@
         // A tile with no neighbour above becomes a spawner.
         if (TileManager.Instance.GetNeighborUp(this) == null)
             mSpawner = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the object, so a sheen cut off here must be tidied by hand.
+        if (mSheenRoutine != null)
+        {
+            mSheenRoutine = null;
+            mGoSheen.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -183,8 +197,9 @@
     }
 
     /// <summary>
-    /// A two-hit rock drops to one and swaps visuals. Any other nonzero level goes straight to 0,
-    /// sends TILE_ROCK_DESTROYED and plays the break particle.
+    /// A two-hit rock drops to one. Any other nonzero level goes straight to 0, sends
+    /// TILE_ROCK_DESTROYED and replays the break particle. The rock visuals always follow the
+    /// level left behind.
     /// </summary>
     public void Bump()
     {
@@ -194,20 +209,27 @@
         if (mIsRock == 2)
         {
             mIsRock = 1;
-            mGoRock2.SetActive(false);
-            mGoRock1.SetActive(true);
+            RefreshRockVisuals();
         }
         else
         {
             mIsRock = 0;
-            mGoRock2.SetActive(false);
-            mGoRock1.SetActive(false);
+            RefreshRockVisuals();
 
             MessageDispatcher.SendMessage("TILE_ROCK_DESTROYED");
 
-            mParticleTileBreak.SetActive(true);
-
-        }
+            PlayBreakParticle();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the break particle. It is switched off first so a tile whose rock breaks a second
+    /// time replays it instead of leaving an already active object untouched.
+    /// </summary>
+    void PlayBreakParticle()
+    {
+        mParticleTileBreak.SetActive(false);
+        mParticleTileBreak.SetActive(true);
     }
 
     public void Focus()
@@ -222,46 +244,85 @@
 
     public bool IsGold() { return mIsGold; }
 
+    /// <summary>
+    /// Sets gold on or off at once. A fade still running from an earlier pop is rewound first, so
+    /// its end cannot hide gold that was set again, and clearing gold also ends any sheen.
+    /// </summary>
     public void SetIsGold(bool locked)
     {
+        StopGoldFade();
+
         mIsGold = locked;
         mGoGold.SetActive(locked);
+
+        if (locked == false)
+            StopSheen();
     }
 
     public bool IsRock() { return mIsRock > 0; }
     /// <summary>
-    /// Sets the rock level, 0 for none, 1 or 2 hits; 0 leaves any active rock visuals as they are.
+    /// Sets the rock level, 0 for none, 1 or 2 hits, and shows exactly the matching rock visual;
+    /// 0 hides both.
     /// </summary>
     public void SetIsRock(int type)
     {
         mIsRock = type;
-
-        if (type == 0)
-            return;
-
-        if (type == 1)
-            mGoRock1.SetActive(true);
-        else
-            mGoRock2.SetActive(true);
-    }
-
-    /// <summary>
-    /// The flag goes off at once, so IsGold and Sheen stop at once while the gold visual fades
-    /// through its DOTween animation.
+        RefreshRockVisuals();
+    }
+
+    /// <summary>
+    /// Shows Rock1 for a one-hit rock and Rock2 for any other nonzero level, hiding the other one.
+    /// </summary>
+    void RefreshRockVisuals()
+    {
+        bool oneHit = mIsRock == 1;
+        bool twoHit = mIsRock != 0 && oneHit == false;
+
+        mGoRock1.SetActive(oneHit);
+        mGoRock2.SetActive(twoHit);
+    }
+
+    /// <summary>
+    /// The flag goes off at once, so IsGold stops at once and any sheen is ended, while the gold
+    /// visual fades through its DOTween animation.
     /// </summary>
     void FadeOutGold()
     {
         mIsGold = false;
-
+        mGoldFading = true;
+
+        StopSheen();
         mGoGold.GetComponent<DOTweenAnimation>().DOPlay();
     }
 
     /// <summary>
-    /// Restarts the gold tween from its start and hides the gold object.
+    /// Rewinds a gold fade that is still running, putting the gold visual back to its start.
+    /// </summary>
+    void StopGoldFade()
+    {
+        if (mGoldFading == false)
+            return;
+
+        mGoldFading = false;
+        mGoGold.GetComponent<DOTweenAnimation>().DORewind();
+    }
+
+    /// <summary>
+    /// Restarts the gold tween from its start and hides the gold object. If gold was set again
+    /// while the fade ran, the tween is only rewound and the gold stays shown.
     /// </summary>
     public void OnFadeOutLockedComplete()
     {
-        mGoGold.GetComponent<DOTweenAnimation>().DORestart(false);
+        mGoldFading = false;
+
+        DOTweenAnimation anim = mGoGold.GetComponent<DOTweenAnimation>();
+        if (mIsGold == true)
+        {
+            anim.DORewind();
+            return;
+        }
+
+        anim.DORestart(false);
         mGoGold.SetActive(false);
     }
 
@@ -275,7 +336,22 @@
         if (mIsGold == false)
             return;
 
-        StartCoroutine(CoSheen());
+        StopSheen();
+        mSheenRoutine = StartCoroutine(CoSheen());
+    }
+
+    /// <summary>
+    /// Ends a running sheen, if any, and hides the sheen object.
+    /// </summary>
+    void StopSheen()
+    {
+        if (mSheenRoutine != null)
+        {
+            StopCoroutine(mSheenRoutine);
+            mSheenRoutine = null;
+        }
+
+        mGoSheen.SetActive(false);
     }
 
     /// <summary>
@@ -299,6 +375,7 @@
         yield return new WaitForSeconds(0.25f);
 
         mGoSheen.SetActive(false);
+        mSheenRoutine = null;
     }
 
     /// <summary>
@@ -325,6 +402,19 @@
         mGoBonusBadHover.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the tile's overlays to a plain tile: no gold, no rock, and no sheen, hover,
+    /// highlight or break particle. The held symbol and the spawn settings are left alone.
+    /// </summary>
+    public void ResetState()
+    {
+        SetIsGold(false);
+        SetIsRock(0);
+        ClearBonusHover();
+        LostFocus();
+        mParticleTileBreak.SetActive(false);
+    }
+
     public bool IsBonusHover()
     {
         if (mGoBonusGoodHover.activeSelf == true)
